Every control has an alternate binding next to its primary one, but players have no way to choose it: rebinding only ever fills the primary slot, and the alternate's display name can't be read from outside the class. Let the options code capture a key, mouse button, scroll direction, joystick button or joystick direction into the alternate slot, learn whether something was captured, empty the slot again, and show its name. Escape must capture nothing, and the existing duplicate rules must apply. Primary rebinding and the saved format must stay as they are.

The class carries two bindings per control, and the alternate half is clearly meant to be real: it has its own axis name array in joystickString2, its own display names in inputString_2, and its own branch in both duplicate checks. What it lacks is a way in. The header describes setControl as the one routine that captures input for a control being rebound, and the duplicate checks already take a slot number whose value 2 means the alternate is being set. The rule for that case exists; the capture that would use it does not.

The second half of the gap is display. inputString_2 is private, so even an alternate that came out of saved data cannot be shown to the player. An options screen that lets someone set a second key has to print that key, so the names need to be readable. I make the field public instead of wrapping it, because the class already exposes joystickString2 and its neighbours as plain public arrays and a lone accessor would look out of place.

I first consider giving setControl a slot parameter. The options window calls it with the current event's key code and the index it is rebinding, and that call has to keep behaving exactly as it does. Threading a slot through its long run of captures would touch every one of them and put working primary rebinding at risk for no gain to the player. A separate public method, setAltControl, leaves the old path alone.

The new method returns a bool rather than calling ControlWindow. ControlOnSet receives an index and a name with nothing to say which slot they belong to, so the window would probably paint the alternate's name over the primary's label. Returning true lets the caller end its capture mode and read inputString_2 itself. The comment on ControlWindow says ControlOnSet is called whenever a binding changes, which stops being accurate, so I reword it to say primary binding and to mention the return value.

Escape comes first. If the key code passed in is Escape, or Escape is held, the method returns false before looking at anything else. That keeps the cancel key from ever landing in a slot, and it also means a stick pushed over while the player cancels is ignored. The table is untouched in that case, so there is nothing to undo.

For keys, I trust the key code passed in only when Input.anyKeyDown is true, so a repeat event from a key held since earlier does not count on its own. Shift may arrive without a key code, so when the argument is KeyCode.None I ask Input directly for LeftShift and then RightShift. I ask for a fresh press, not a held state, because otherwise holding shift while clicking a mouse button would store the shift key and lose the click.

Mouse and joystick buttons are both contiguous runs of KeyCode, so one small helper, firstPressed, walks a range and returns the first code pressed this frame, or KeyCode.None. It too uses GetKeyDown. The player will probably start the capture by clicking something, and a held-state check could grab that same mouse button while it is still down. The ranges exclude their end value: Mouse0 up to but not including Mouse6, and Joystick1Button0 up to but not including Joystick4Button0.

Axes go in a table instead of one block each. Three parallel arrays hold the name, the label and the threshold, in the same order, which suits a class built on parallel arrays already. Scroll accepts any value above 0, the four stick directions need more than 0.5, and the numbered axes need more than 0.8. GetAxis throws for a name the Input Manager does not define, so the table should contain only names the project already sets up; primary capture probably reads all of them, but that is worth checking when the table changes.

Mouse movement stays out of the table on purpose. The task asks for scroll and joystick directions, and a moving pointer would win the capture before the player reached for the intended key. One hardware risk remains: a pad axis that rests above 0.8 would be captured as soon as the method is called. The table makes such a row easy to find, but whether any supported pad does this still has to be tried.

Take a key example. Control 8 has E as its alternate, control 5 has an empty one, and the player wants E as the alternate of control 5. Today nothing can write that choice, so control 5 stays empty. With the new method, passing KeyCode.E and 5 on the frame of the press stores E with the label "E", the axis marker "#" and an inactive axis flag. SetDups then runs with slot 2: control 5's alternate is skipped, since the index matches and the slot is not 1, while control 8's alternate becomes KeyCode.None with the name "None". The call returns true.

Take an axis example with nothing else pressed. Joystick_3a at 0.85 passes its 0.8 threshold, so the slot gets KeyCode.None, the axis name "Joystick_3a", the label "Joystick Axis 3 +" and an active flag, and the call returns true. At exactly 0.8 the comparison is strict, so that axis captures nothing and the method returns false if no other row qualifies. JoystickUp behaves the same way around 0.5: 0.6 binds, 0.5 does not.

The order of writing and checking matters. I store the new binding first and run the duplicate check afterwards, because the check protects the slot being set by index and clears every other holder. With slot 2 that includes the control's own primary, so choosing a key that is already the primary moves it to the alternate slot instead of keeping it in both. That follows the rule stated above SetDups, but a caller has to refresh the primary labels too, not only the alternate one.

Emptying the slot becomes clearAltControl. The five assignments it needs are already written out twice, once in SetDups and once in setDups_2, so both branches now call it. The values are the same ones: KeyCode.None, a lowered changing flag, the name "None", an inactive axis and "#". Capturing goes through the same small writer, setAltSlot, which keeps the five arrays in step. The saved layout does not change, and a caller should still call SaveInputs once the player is finished.

A test needs a way to feed Input, so the capture paths probably belong in a play-mode check: a key, each shift, a mouse button, a joystick button, and an axis on both sides of its threshold. Escape should return false and leave the slot alone. clearAltControl is easy to pin directly, by checking that inputString_2 reads "None", joystickString2 reads "#" and joystickActive2 is false for that index while its neighbours keep their values. I would also check that the three axis arrays have equal length, since a missing threshold would only surface as an index error in the middle of a rebind.

@@ -5,9 +5,10 @@
  * array from DescriptionString, seeds or migrates the stored strings if needed, and then
  * loadConfig parses them back into the arrays. MyUpdate must run once per frame; it turns the
  * bindings into held, pressed and released flags, and treats axes past 0.95 like buttons with
- * their own edge tracking. setControl captures whatever input is active for a control being
- * rebound, clears duplicates, and notifies ControlWindow, while SaveInputs writes the current
- * table back.
+ * their own edge tracking. setControl captures whatever input is active for the primary slot of
+ * a control being rebound, clears duplicates, and notifies ControlWindow. setAltControl captures
+ * for the alternate slot and reports through its return value, and clearAltControl empties that
+ * slot. SaveInputs writes the current table back.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,9 @@
 
 	#region Variables
 	/// <summary>
-	/// Only setControl uses this, calling ControlOnSet whenever a binding changes. Nothing in this
-	/// class assigns it, so the caller must set it before any rebinding.
+	/// Only setControl uses this, calling ControlOnSet whenever it captures a primary binding.
+	/// Nothing in this class assigns it, so the caller must set it before calling setControl.
+	/// setAltControl returns its result instead and never touches this window.
 	/// </summary>
 	public NGuiWdwOptionsControls ControlWindow;
 
@@ -169,7 +171,11 @@
 	/// change.
 	/// </summary>
 	public string[] inputString;
-	private string[] inputString_2;
+	/// <summary>
+	/// Display name of the alternate slot per control, saved as Controls_Alt_CodeNames. Read it
+	/// after setAltControl or clearAltControl to refresh a label.
+	/// </summary>
+	public string[] inputString_2;
 	
 
 	/// <summary>
@@ -188,6 +194,35 @@
 	public string[] joystickString;
 	[HideInInspector]
 	public string[] joystickString2;
+
+	/// <summary>
+	/// Axes that setAltControl can capture, in the order they are checked. axisLabels and
+	/// axisThresholds use the same order, and every name must exist in Unity's Input Manager.
+	/// </summary>
+	private static readonly string[] axisNames =
+	{
+		"MouseScrollUp", "MouseScrollDown",
+		"JoystickUp", "JoystickDown", "JoystickLeft", "JoystickRight",
+		"Joystick_3a", "Joystick_3b", "Joystick_4a", "Joystick_4b", "Joystick_5b", "Joystick_6b",
+		"Joystick_7a", "Joystick_7b", "Joystick_8a", "Joystick_8b"
+	};
+	private static readonly string[] axisLabels =
+	{
+		"Mouse scroll Up", "Mouse scroll Down",
+		"Joystick Up", "Joystick Down", "Joystick Left", "Joystick Right",
+		"Joystick Axis 3 +", "Joystick Axis 3 -", "Joystick Axis 4 +", "Joystick Axis 4 -", "Joystick Axis 5 -", "Joystick Axis 6 -",
+		"Joystick Axis 7 +", "Joystick Axis 7 -", "Joystick Axis 8 +", "Joystick Axis 8 -"
+	};
+	/// <summary>
+	/// An axis is captured only when its value is greater than the entry here.
+	/// </summary>
+	private static readonly float[] axisThresholds =
+	{
+		0.0f, 0.0f,
+		0.5f, 0.5f, 0.5f, 0.5f,
+		0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f,
+		0.8f, 0.8f, 0.8f, 0.8f
+	};
 
 	/// <summary>
 	/// Press latch for axis bindings. True means armed: the next frame an axis passes 0.95 reports
@@ -1019,6 +1054,80 @@
 			// captured.
 			ControlWindow.ControlOnSet(index, inputString[index]);
 		}
+	}
+
+	/// <summary>
+	/// Binds the alternate slot of control index to the first input found: the key passed in, shift,
+	/// mouse buttons, joystick buttons, then the axes in axisNames. Returns true once something was
+	/// captured, so the caller can stop asking. Escape captures nothing.
+	/// </summary>
+	public bool setAltControl(KeyCode currentKeyCode, int index)
+	{
+		if (currentKeyCode == KeyCode.Escape || Input.GetKey(KeyCode.Escape))
+		{ return false; }
+
+		KeyCode pressed = KeyCode.None;
+		if (Input.anyKeyDown)
+		{
+			pressed = currentKeyCode;
+			// Shift may come without a key code. Only a fresh press counts, so that holding shift
+			// while clicking still captures the mouse button.
+			if (pressed == KeyCode.None && Input.GetKeyDown(KeyCode.LeftShift))
+			{ pressed = KeyCode.LeftShift; }
+			if (pressed == KeyCode.None && Input.GetKeyDown(KeyCode.RightShift))
+			{ pressed = KeyCode.RightShift; }
+		}
+		if (pressed == KeyCode.None)
+		{ pressed = firstPressed(KeyCode.Mouse0, KeyCode.Mouse6); }
+		if (pressed == KeyCode.None)
+		{ pressed = firstPressed(KeyCode.Joystick1Button0, KeyCode.Joystick4Button0); }
+
+		if (pressed != KeyCode.None)
+		{
+			setAltSlot(index, pressed, "#", pressed.ToString());
+			SetDups(pressed, index, 2);
+			return true;
+		}
+
+		for (int i = 0; i < axisNames.Length; i++)
+		{
+			if (Input.GetAxis(axisNames[i]) > axisThresholds[i])
+			{
+				setAltSlot(index, KeyCode.None, axisNames[i], axisLabels[i]);
+				setDups_2(axisNames[i], index, 2);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the alternate slot of control index unbound. Call SaveInputs to keep the change.
+	/// </summary>
+	public void clearAltControl(int index)
+	{
+		setAltSlot(index, KeyCode.None, "#", KeyCode.None.ToString());
+	}
+
+	// Writes all alternate arrays for one control; axisName is "#" when no axis is bound
+	private void setAltSlot(int index, KeyCode keyCode, string axisName, string label)
+	{
+		inputKey_2[index] = keyCode;
+		isInputChanging_2[index] = false;
+		inputString_2[index] = label;
+		joystickActive2[index] = axisName != "#";
+		joystickString2[index] = axisName;
+	}
+
+	// First key pressed this frame from first up to, but not including, end; None if there is none
+	private KeyCode firstPressed(KeyCode first, KeyCode end)
+	{
+		for (int i = (int)first; i < (int)end; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)i))
+			{ return (KeyCode)i; }
+		}
+		return KeyCode.None;
 	}
 
 	/// <summary>
@@ -1051,11 +1160,7 @@
 					// never sits in both slots.
 					if (inc != controlIndex || slot == 1)// Detect if input is in another definition
 					{
-						inputKey_2[inc] = KeyCode.None;
-						isInputChanging_2[inc] = false;
-						inputString_2[inc] = inputKey_2[inc].ToString();
-						joystickActive2[inc] = false;
-						joystickString2[inc] = "#";
+						clearAltControl(inc);
 					}
 				}
 			}
@@ -1092,11 +1197,7 @@
 				{
 					if (inc != controlIndex || slot == 1)// Detect if input is in another definition
 					{
-						inputKey_2[inc] = KeyCode.None;
-						isInputChanging_2[inc] = false;
-						inputString_2[inc] = inputKey_2[inc].ToString();
-						joystickActive2[inc] = false;
-						joystickString2[inc] = "#";
+						clearAltControl(inc);
 					}
 				}
 			}
